The zoom view of a plan is saved with SetLastZoomCoordinates, but reading it back requires a misspelled counterpart, GetLastZoomCoordindates. Anyone who writes the obvious name, GetLastZoomCoordinates, gets a compile error, and nothing in the interface documentation explains why or says what the read returns. Callers should be able to read the last zoom of a plan as GetLastZoomCoordinates and get exactly what the existing name gives. The misspelled name has to keep working, and existing callers and implementations must compile unchanged. The documentation should tie the saving and reading sides together.

The interface holds a pair of operations for the zoom of a plan. SetLastZoomCoordinates takes a planID and a ZoomCoordinates, and its summary says the zoom is remembered so that reopening a plan restores the last view. The reading half is declared as GetLastZoomCoordindates, with a stray "d" in the middle, and it has no comment at all. The fault is in the contract itself and not in any computation: the name that follows from the setter does not exist.

With concrete values, suppose a view saves with SetLastZoomCoordinates(7, zoom) and later wants that zoom. Today GetLastZoomCoordinates(7) on an IPlanManager does not compile, because there is no such member, while GetLastZoomCoordindates(7) does. Afterwards both compile, and the correctly spelled call hands 7 to the old member and returns its result untouched. For a plan that was never saved, say 12, both names also give the same answer, whatever the implementation chooses that to be.

The direct cure would be to rename the member, but that breaks more than it mends. PlanManager implements IPlanManager with a public method under the misspelled name, so renaming only the interface side would leave that class without an implementation of the new name. Callers elsewhere probably use the old spelling too. I therefore leave the declaration exactly as it is and treat it as the member that implementations provide.

Declaring a second, correctly spelled member beside it has the same drawback, since every implementer would have to supply it. A default body on the interface would avoid that, but it needs a newer language version and runtime support that I would have to confirm for a mobile core library. An extension method on IPlanManager needs neither. It lives in the same namespace, adds nothing to what implementers must write, and has a single line of behaviour: forwarding planID.

Keeping it to pure forwarding matters. I do not want the good name to invent a fallback for unknown plans or to check its receiver, because then the two spellings could drift apart. If the manager reference is null, the forwarded call fails with the usual NullReferenceException, as calling the old name directly would. I also do not mark the old name obsolete: that would raise warnings in code which is correct today, and implementations have to keep the name anyway.

Extension methods have a visibility condition. Code that names IPlanManager through a using for its namespace picks up the new spelling without further work. Code that only reaches a manager through a property, such as the PlanManager property on PlanViewModel, may need that using before the name resolves. If an implementation ever gains its own instance method called GetLastZoomCoordinates, C# prefers it when the variable has that concrete type, so such a method would have to agree with the old member. I consider that acceptable.

The comments have to carry the rest, because a reader who meets the odd spelling should learn that it is kept on purpose. The interface gets a remark saying so, the setter's summary points at the reading name, and the reading member gets a summary, a parameter and a return description. The return text stays careful about plans with no stored zoom: the interface does not fix that result, so I say it is left to the implementation and promise neither null nor a default.

A test should use a small fake IPlanManager that records the planID it receives and returns a known ZoomCoordinates. Calling GetLastZoomCoordinates(7) should reach GetLastZoomCoordindates once with 7 and return that same object or value. A second case should have the fake return its answer for an unsaved plan and check that it passes through unchanged. With a mocking library, the setup belongs on the interface member, because an extension method generally cannot be stubbed. Building PlanManager untouched confirms that implementers are not affected.

@@ -9,6 +9,11 @@
 	///   set up an object that acted as a one stop shop for all these operations so that any
 	///   view could easily call to perform any operation.
 	/// </summary>
+	/// <remarks>
+	///   The member that reads the last zoom of a plan has a misspelled name, which is kept
+	///   because implementations and callers depend on it.  New code should call
+	///   <see cref="PlanManagerZoomExtensions.GetLastZoomCoordinates" /> instead.
+	/// </remarks>
 	public interface IPlanManager
 	{
 		/// <summary>
@@ -54,9 +59,20 @@
 
 		/// <summary>
 		/// Remembers the zoom for each plan, so reopening a plan restores the last view.
+		/// Read it back with <see cref="PlanManagerZoomExtensions.GetLastZoomCoordinates" />.
 		/// </summary>
 		void SetLastZoomCoordinates(int planID, ZoomCoordinates coordinates);
 
+		/// <summary>
+		/// Reads the zoom remembered by <see cref="SetLastZoomCoordinates" />.  Implementations
+		/// provide this member; callers should prefer the correctly spelled
+		/// <see cref="PlanManagerZoomExtensions.GetLastZoomCoordinates" />.
+		/// </summary>
+		/// <param name="planID">The ID of the plan whose zoom is wanted.</param>
+		/// <returns>
+		///   The last zoom stored for the plan.  The result for a plan without a stored zoom is
+		///   left to the implementation.
+		/// </returns>
 		ZoomCoordinates GetLastZoomCoordindates(int planID);
 
 		/// <summary>
@@ -66,4 +82,22 @@
 
 		IEnumerable<DetailedPinViewModel> GetDetailedPins(IEnumerable<PinViewModel> pins);
 	}
+
+	/// <summary>
+	///   Gives the zoom operations of <see cref="IPlanManager" /> a matching pair of names
+	///   without asking anything more of its implementations.
+	/// </summary>
+	public static class PlanManagerZoomExtensions
+	{
+		/// <summary>
+		/// Reads the zoom remembered by <see cref="IPlanManager.SetLastZoomCoordinates" />.
+		/// </summary>
+		/// <param name="planManager">The manager that holds the zoom for each plan.</param>
+		/// <param name="planID">The ID of the plan whose zoom is wanted.</param>
+		/// <returns>Exactly what <see cref="IPlanManager.GetLastZoomCoordindates" /> returns.</returns>
+		public static ZoomCoordinates GetLastZoomCoordinates(this IPlanManager planManager, int planID)
+		{
+			return planManager.GetLastZoomCoordindates(planID);
+		}
+	}
 }
